The request methods handle failures unevenly. A request that runs past the 45-second client timeout escapes as a bare TaskCanceledException, even though every other transport failure comes back as default(T). PostAsync even has a TimeoutException catch that HttpClient never triggers. The errors that do reach callers, a relative or malformed url and a success body that isn't valid JSON for the requested type, carry only the library's generic message and don't say which request or url failed.

Timeouts should behave like other transport failures. The url and JSON failures should keep their exception types but name the method or url and the expected type.

Each of the three request methods has the same shape. It parses the url with new Uri, rebuilds the default headers, sends, and on a success status deserializes the body with JsonConvert.DeserializeObject<T>. The try catches HttpRequestException in every method, so a failed connection or DNS lookup becomes default(T). GetAsync and GetAsyncWithParameter return default(T) directly on a non-success status. PostAsync reaches the same result by calling EnsureSuccessStatusCode and catching the HttpRequestException it throws. The header comment states this contract: transport and status failures become default(T), not exceptions.

Timeouts break that contract. The constructor sets client.Timeout to 45 seconds, and its own comment says HttpClient then cancels the request with TaskCanceledException, which none of the catch blocks handle. PostAsync does have a catch for TimeoutException, which suggests someone meant timeouts to be absorbed like other transport failures. HttpClient never throws TimeoutException at the top level, though. At most it puts one inside the TaskCanceledException, so that catch is dead. A caller that already checks for null after a request still gets an unhandled exception whenever the server is slow.

The fix for timeouts is to catch TaskCanceledException in all three methods and return default(T), with a short comment saying why. In PostAsync it replaces the dead TimeoutException catch instead of sitting next to it. The methods take no CancellationToken, so no cancellation can come from the caller. A TaskCanceledException here is almost always the client timeout. The other case is probably a Dispose that cancels a request still in flight, and for a disposed service default(T) is as reasonable as an exception. I considered catching OperationCanceledException instead, but HttpClient throws TaskCanceledException, and the narrower type keeps the catch aligned with the constructor comment.

Example: a GetAsync<List<Item>> call against an endpoint that takes 60 seconds to answer. Today the caller gets TaskCanceledException after 45 seconds. Afterwards it gets null, the same as for a 500 status or a refused connection. The constructor comment has to change with this, because it says the exception reaches the caller.

The other two failures are different. They are not transport problems. They usually mean a wrong url in code or a server whose response shape no longer matches T. Swallowing them into default(T) would hide bugs, and a caller might treat that null as "no data". They should keep propagating, and with the same exception types, so any existing catch for UriFormatException or a Json.NET exception still matches. What's wrong today is only the message. new Uri fails with the framework's generic text, which names neither the method nor the url. DeserializeObject fails with a line and position inside a body the caller never sees, with no hint of which endpoint sent it or what type was expected. When several requests run against the shared instance, which is how it is built and shared as a field in the business layer, that is hard to trace.

For urls I want a private helper that does the new Uri call. It catches UriFormatException and throws a new UriFormatException whose message names the calling method and the url it was given, followed by the original message, with the original kept as InnerException. The type is unchanged, so callers see the same kind of failure. The parse still happens before SetupHttpClient and before any network call, as now.

Example: GetAsync("api/items"). Today that is a UriFormatException with the framework's generic format message. Afterwards it is a UriFormatException reading "GetAsync was given 'api/items', which is not a valid absolute url: " followed by that same framework message. A null url still throws ArgumentNullException from the Uri constructor, because only UriFormatException is caught. That case stays as it is.

For bodies, a second helper calls DeserializeObject<T> and catches the two exceptions Json.NET raises for bad input. A JsonReaderException is rethrown as a JsonReaderException and a JsonSerializationException as a JsonSerializationException. Each message says the response from a given url could not be read as typeof(T).FullName, followed by the original message. Rethrowing the caught type, not folding both into one, keeps the change invisible to code that catches either type specifically. The new JsonReaderException has no line or position properties of its own, but the inner exception keeps them, and the original message with its path is part of the new text. A small static method builds the shared message text so both catches stay on one line each.

Example: GetAsync<List<Item>> against an endpoint that answers 200 with an HTML error page. Today the caller gets a JsonReaderException about an unexpected character, with nothing else. Afterwards the same type carries "The response from " plus the request url, " could not be read as " plus the full name of List<Item>, and then Json.NET's original message.

Several things stay as they are. An empty body still gives default(T), because DeserializeObject returns null for it without throwing. A body of JSON null still gives default(T). Any other exception DeserializeObject might throw, such as one from a custom converter, still propagates untouched. Status handling is unchanged. PostAsync still calls EnsureSuccessStatusCode and still maps the resulting HttpRequestException to default(T).

The url in the JSON message should be the one actually requested. In GetAsync and PostAsync that is stringToUri. In GetAsyncWithParameter the request is built from a UriBuilder with the query appended, so I pass req.RequestUri; naming the url before the parameters were added would mislead. In that method the parse result was only ever a validity check, and the helper fills that role now. The UriBuilder query building itself is not an error-handling concern and stays out of this change.

The method bodies share identical catch and deserialize lines. So each method's changes have to be made together with its distinct send call, not as scattered one-line changes. The header comment at the top of the file also needs rewriting. It says only non-success status and HttpRequestException become default(T), and it should now mention timeouts and describe the two failures that still throw, with their richer messages.

A test should pin down four things. A relative url throws UriFormatException whose message contains the method name and the url, with a non-null InnerException. A stub server returning 200 with a non-JSON body makes GetAsync throw JsonReaderException whose message contains the request url and the target type name. A body that is valid JSON of the wrong shape throws JsonSerializationException with the same context. A server that never answers makes each of the three methods return default(T) instead of throwing. Because the timeout is fixed in the constructor, that last test probably needs a listener that accepts the connection and stays silent for longer than 45 seconds, so it belongs in a slower integration suite.

@@ -1,8 +1,11 @@
 /*
  * Sends JSON requests over one shared HttpClient and deserializes responses into the caller's
  * type. Each request method parses the url, rebuilds the default headers, sends, and returns the
- * deserialized body on success. A non-success status or HttpRequestException yields default(T)
- * instead of an exception. After Dispose the instance can't send.
+ * deserialized body on success. A non-success status, an HttpRequestException or a request that
+ * runs past the client timeout yields default(T) instead of an exception. A url that is not
+ * absolute, or a success body that is not valid JSON for T, still throws the exception type that
+ * Uri or Json.NET raises, but with a message naming the request. After Dispose the instance can't
+ * send.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,8 +33,8 @@
                 ClientCertificateOptions = ClientCertificateOption.Automatic
 
             });
-            // HttpClient cancels requests over 45 seconds with TaskCanceledException, which none
-            // of the catch blocks below handle, so it reaches the caller.
+            // HttpClient cancels requests over 45 seconds with TaskCanceledException; each request
+            // method catches it and returns default(T), the same as any other transport failure.
             client.Timeout = TimeSpan.FromSeconds(45);
 
         }
@@ -52,14 +55,62 @@
             client.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
         }
 
+        /// <summary>
+        /// Turns the url of a request into a Uri. A malformed or relative url still throws
+        /// UriFormatException, but the message names the request method and the url so the caller
+        /// can tell which call was given it; the original exception is kept as InnerException.
+        /// </summary>
+        Uri ParseRequestUri(string url, string method)
+        {
+            try
+            {
+                return new Uri(url);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(
+                    string.Format("{0} was given '{1}', which is not a valid absolute url: {2}",
+                        method, url, e.Message),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the body of a successful response. A body that is not valid JSON for T
+        /// still throws the Json.NET exception type it threw before, but the message names the
+        /// url and the expected type; the original exception, with its line and position, is kept
+        /// as InnerException.
+        /// </summary>
+        T DeserializeResponse<T>(string responseBody, Uri requestUri)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(responseBody);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(DescribeUnreadableBody<T>(requestUri, e), e);
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException(DescribeUnreadableBody<T>(requestUri, e), e);
+            }
+        }
+
+        static string DescribeUnreadableBody<T>(Uri requestUri, Exception e)
+        {
+            return string.Format("The response from {0} could not be read as {1}: {2}",
+                requestUri, typeof(T).FullName, e.Message);
+        }
+
         public async Task<T> GetAsync<T>(string url)
         {
             try
             {
 
-                // new Uri throws UriFormatException on a malformed or relative url before any
-                // network call, and that exception reaches the caller.
-                var stringToUri = new Uri(url);
+                // A malformed or relative url throws UriFormatException naming this method and the
+                // url, before any network call, and that exception reaches the caller.
+                var stringToUri = ParseRequestUri(url, "GetAsync");
                 SetupHttpClient();
 
                 var response = await client.GetAsync(stringToUri);
@@ -68,7 +119,7 @@
                 {
 
                     var responseBody = await response.Content.ReadAsStringAsync();
-                    var responseResult = JsonConvert.DeserializeObject<T>(responseBody);
+                    var responseResult = DeserializeResponse<T>(responseBody, stringToUri);
 
                     return responseResult;
 
@@ -83,6 +134,11 @@
             {
                 return default(T);
             }
+            catch (TaskCanceledException te)
+            {
+                // The request ran past client.Timeout; treated like any other transport failure.
+                return default(T);
+            }
         }
 
 
@@ -91,7 +147,7 @@
             try
             {
 
-                var stringToUri = new Uri(url);
+                var stringToUri = ParseRequestUri(url, "GetAsyncWithParameter");
                 SetupHttpClient();
 
                 // Starts an empty collection whose ToString URL-encodes its pairs as key=value
@@ -122,7 +178,8 @@
                 {
 
                     var responseBody = await response.Content.ReadAsStringAsync();
-                    var responseResult = JsonConvert.DeserializeObject<T>(responseBody);
+                    // Names the url actually requested, with the parameters appended.
+                    var responseResult = DeserializeResponse<T>(responseBody, req.RequestUri);
 
                     return responseResult;
 
@@ -135,6 +192,11 @@
             {
                 return default(T);
             }
+            catch (TaskCanceledException te)
+            {
+                // The request ran past client.Timeout; treated like any other transport failure.
+                return default(T);
+            }
         }
 
 
@@ -144,7 +206,7 @@
 
             try
             {
-                var stringToUri = new Uri(url);
+                var stringToUri = ParseRequestUri(url, "PostAsync");
                 SetupHttpClient();
 
                 // Serializes with Json.NET defaults; a null requestData is sent as the literal
@@ -166,7 +228,7 @@
 
                     string responseBody = await response.Content.ReadAsStringAsync();
 
-                    T responseResult = JsonConvert.DeserializeObject<T>(responseBody);
+                    T responseResult = DeserializeResponse<T>(responseBody, stringToUri);
                     return responseResult;
 
                 }
@@ -174,8 +236,10 @@
                 return default(T);
 
             }
-            catch (TimeoutException te)
-            {
+            catch (TaskCanceledException te)
+            {
+                // HttpClient reports its timeout as TaskCanceledException, never as a bare
+                // TimeoutException; treated like any other transport failure.
                 return default(T);
             }
             catch (HttpRequestException e)
